Panels that are wider than their viewport cannot be moved sideways with the wheel. Holding Shift changes nothing today: the wheel still scrolls vertically, and if there is no vertical overflow nothing moves at all. Shift plus wheel should scroll horizontally, wheel up to the left and wheel down to the right, with the same reduced speed as vertical scrolling and the same preference for the innermost panel that can still move. List-like panels with logical scrolling should respond too. Reaching the side edge must not turn into vertical movement. Where nothing overflows sideways, Shift should keep behaving as it does now.

The wheel handler knows only one axis. It finds the innermost ScrollViewer that can still advance, and PuedeDesplazarse decides that purely from ScrollableHeight and VerticalOffset. The move itself is a ScrollToVerticalOffset. No modifier key is consulted, so Shift is ignored, and a panel whose only overflow is lateral is never a candidate: its ScrollableHeight is zero, the check returns false and the handler leaves the event alone. The user has to go and grab the scroll bar.

Take a viewer with ScrollableHeight 0, ScrollableWidth 400 and HorizontalOffset 0, with the system set to 3 lines per notch. A downward notch, Delta -120, with Shift held does nothing at present. I want it to move right by the distance a vertical notch covers, which is 3 lines times 16 pixels times 0.4, so HorizontalOffset becomes 19.2. Without Shift, a viewer at VerticalOffset 100 with room below goes to 119.2 today and must still go to exactly 119.2.

The simplest route is to let the existing search work on either axis rather than write a second handler. PrimeroQuePuedeDesplazarse and PuedeDesplazarse are internal, so something else in the assembly, or a test, probably calls them with two arguments. An optional horizontal parameter that defaults to false lets such calls compile as they are and keep the vertical answer. The half-unit tolerance at both ends applies equally well to horizontal offsets, so I only select which extent and which position are compared.

One thing does differ between the axes. A WPF ScrollViewer has its horizontal bar Disabled by default, and that setting says the author does not want lateral scrolling. Content with a minimum width could still report a little extra extent there, so I treat a viewer with a disabled horizontal bar as unable to move sideways. Hidden and Auto stay eligible. This keeps ordinary vertical panels from capturing the gesture by accident.

Next is when the gesture counts as horizontal. Shift alone is not enough: over a panel with no lateral overflow it scrolls vertically today, and there is no reason to make that a dead key. So the gesture is horizontal only if some viewer from the origin upwards can move laterally in at least one direction. Probing the same search with a positive and a negative delta answers that without another tree walk of its own. I also compare the modifiers to exactly Shift, so Ctrl+Shift and other combinations remain as they are.

Asking about both directions matters because of the side edge. Suppose a viewer has HorizontalOffset 400 of 400 and VerticalOffset 100 of 300. If I looked only in the wheel's direction, a downward notch with Shift would find nothing on the right and fall back to vertical, and the panel would jump down in the middle of a sideways gesture. With the two-way probe the gesture is still horizontal and the search in the actual direction returns null. Merely leaving the event alone is no good either, since the stock ScrollViewer wheel handling would then scroll vertically. So in that case I mark the event as handled and both offsets stay at 400 and 100. At present the same notch takes VerticalOffset to 119.2.

Viewers with CanContentScroll need their own answer. For vertical movement the handler steps aside and lets the stock behaviour run, and I keep that. For the horizontal gesture stepping aside would produce vertical scrolling, which is precisely what is not wanted, and lists and grids are likely places for lateral overflow. Their horizontal unit may be pixels or items depending on the panel, so applying 19.2 to the offset could skip nineteen items. LineLeft and LineRight leave the unit to the content, which makes them the safe primitive.

Those calls move in whole lines, so the reduced speed has to be rounded. A notch at 3 lines gives 1.2, which becomes one line step. I put a floor of one, because a small delta from a precision touchpad would otherwise round to zero and never move. The cost is that many tiny deltas move a logical panel faster than their sum suggests, which I accept for this case; pixel-based panels keep fractional distances.

The speed calculation has to be shared now, so I split it into lines per wheel event, including the existing fallback to 3 when the system value is not positive, and a constant of 16 pixels per line. Applying 16 last instead of before the factor does not alter the result, as it is a power of two. The class summary and the comment about logical scrolling also have to say which axis they mean. App.xaml.cs calls ScrollSpeed.Registrar() with no arguments, and that stays valid because registration does not change.

Tests should pin down PuedeDesplazarse on the horizontal axis: at the left edge, at the right edge, in between, and with the bar disabled, plus the two-argument calls still answering for the vertical axis. A nested case should show that an inner viewer at its side limit yields to an outer one that can still move. The edge case and the Shift fallback depend on keyboard state, so they probably need a manual check. It also remains to be checked whether any control in the application already gives Shift plus wheel a meaning of its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -8,11 +9,13 @@
 
 /// <summary>
 /// Comportamiento global de scroll con la rueda: todos los paneles con
-/// desplazamiento van a 0,4× de la velocidad habitual.
+/// desplazamiento van a 0,4× de la velocidad habitual. Con Shift pulsado la
+/// rueda desplaza en horizontal (arriba = izquierda, abajo = derecha).
 /// </summary>
 public static class ScrollSpeed
 {
     private const double Factor = 0.4;
+    private const double PixelesPorLinea = 16;
 
     public static void Registrar()
     {
@@ -27,38 +30,91 @@
         if (e.Handled || sender is not ScrollViewer sv)
             return;
 
+        var origen = e.OriginalSource as DependencyObject;
+        var horizontal = EsGestoHorizontal(origen);
+        var destino = PrimeroQuePuedeDesplazarse(origen, e.Delta, horizontal);
+
+        // En el tope lateral se consume el evento: si siguiera su curso, el
+        // comportamiento de fábrica desplazaría en vertical.
+        if (horizontal && destino is null)
+        {
+            e.Handled = true;
+            return;
+        }
+
         // Solo se atiende el scrollviewer más interno, a partir de OriginalSource,
         // que todavía puede avanzar en esa dirección; el resto deja pasar el evento.
-        if (!ReferenceEquals(
-                PrimeroQuePuedeDesplazarse(e.OriginalSource as DependencyObject, e.Delta), sv))
+        if (!ReferenceEquals(destino, sv))
             return;
 
-        // Los ScrollViewers con desplazamiento lógico (CanContentScroll) conservan
-        // su comportamiento de fábrica.
+        if (horizontal)
+        {
+            e.Handled = true;
+            DesplazarEnHorizontal(sv, e.Delta);
+            return;
+        }
+
+        // En vertical, los ScrollViewers con desplazamiento lógico
+        // (CanContentScroll) conservan su comportamiento de fábrica.
         if (sv.CanContentScroll)
             return;
 
         e.Handled = true;
 
-        // Velocidad base del sistema (SystemParameters.WheelScrollLines × 16 px
-        // por muesca) multiplicada por Factor.
+        sv.ScrollToVerticalOffset(sv.VerticalOffset - LineasDeRueda(e.Delta) * PixelesPorLinea);
+    }
+
+    /// <summary>
+    /// <c>true</c> si solo Shift está pulsado y algún scrollviewer de la cadena
+    /// tiene recorrido lateral, en cualquier sentido. Si no, la rueda es vertical.
+    /// </summary>
+    private static bool EsGestoHorizontal(DependencyObject? origen)
+        => Keyboard.Modifiers == ModifierKeys.Shift
+            && (PrimeroQuePuedeDesplazarse(origen, 1, horizontal: true)
+                ?? PrimeroQuePuedeDesplazarse(origen, -1, horizontal: true)) is not null;
+
+    private static void DesplazarEnHorizontal(ScrollViewer sv, int delta)
+    {
+        var lineas = LineasDeRueda(delta);
+        if (!sv.CanContentScroll)
+        {
+            sv.ScrollToHorizontalOffset(sv.HorizontalOffset - lineas * PixelesPorLinea);
+            return;
+        }
+
+        // Con desplazamiento lógico la unidad la decide el contenido: se avanza
+        // por líneas enteras, al menos una.
+        var pasos = Math.Max(1, (int)Math.Round(Math.Abs(lineas)));
+        for (var i = 0; i < pasos; i++)
+        {
+            if (delta >= 0)
+                sv.LineLeft();
+            else
+                sv.LineRight();
+        }
+    }
+
+    private static double LineasDeRueda(int delta)
+    {
+        // Velocidad base del sistema (SystemParameters.WheelScrollLines por
+        // muesca) multiplicada por Factor.
         var lines = SystemParameters.WheelScrollLines;
         if (lines <= 0)
             lines = 3;
 
-        var delta = (e.Delta / 120.0) * lines * 16 * Factor;
-        sv.ScrollToVerticalOffset(sv.VerticalOffset - delta);
+        return (delta / 120.0) * lines * Factor;
     }
 
     /// <summary>
     /// Scrollviewer anidado más interno, a partir de <paramref name="origen"/>,
     /// que aún puede avanzar en esa dirección. Si ninguno, <c>null</c>.
     /// </summary>
-    internal static ScrollViewer? PrimeroQuePuedeDesplazarse(DependencyObject? origen, int delta)
+    internal static ScrollViewer? PrimeroQuePuedeDesplazarse(
+        DependencyObject? origen, int delta, bool horizontal = false)
     {
         for (var sv = ScrollViewerMasCercano(origen); sv is not null; sv = ScrollViewerMasCercano(PadreDe(sv)))
         {
-            if (PuedeDesplazarse(sv, delta))
+            if (PuedeDesplazarse(sv, delta, horizontal))
                 return sv;
         }
         return null;
@@ -66,13 +122,19 @@
 
     /// <summary>
     /// <c>true</c> si todavía cabe avanzar hacia arriba (delta &gt;= 0)
-    /// o hacia abajo (delta &lt; 0).
+    /// o hacia abajo (delta &lt; 0); en horizontal, hacia la izquierda o la derecha.
     /// </summary>
-    internal static bool PuedeDesplazarse(ScrollViewer sv, int delta)
+    internal static bool PuedeDesplazarse(ScrollViewer sv, int delta, bool horizontal = false)
     {
-        if (sv.ScrollableHeight <= 0)
+        // Con la barra horizontal desactivada el panel no admite recorrido lateral.
+        if (horizontal && sv.HorizontalScrollBarVisibility == ScrollBarVisibility.Disabled)
             return false;
-        return delta >= 0 ? sv.VerticalOffset > 0.5 : sv.VerticalOffset < sv.ScrollableHeight - 0.5;
+
+        var recorrido = horizontal ? sv.ScrollableWidth : sv.ScrollableHeight;
+        var posicion = horizontal ? sv.HorizontalOffset : sv.VerticalOffset;
+        if (recorrido <= 0)
+            return false;
+        return delta >= 0 ? posicion > 0.5 : posicion < recorrido - 0.5;
     }
 
     private static DependencyObject? PadreDe(ScrollViewer sv)
